Transition targets on a sound effect are used exactly as given, and some values misbehave. A direction change across the back of the circle, say from 170° to -170°, swings almost all the way round the front. An angle like 270° makes a sound at -90° spin a full turn before landing where it started. Volumes above 1 make fades finish early. A negative lowpass turns the filter on at start-up but off during transitions. NaN values reach the source, and a NaN volume keeps a sound alive. Targets should be brought into usable ranges, and direction changes should take the short way round.

LSFX keeps two sets of parameters. The *0 set is captured from the live AudioSource and filter in StartTransition. The *1 set is written by the caller. From what I know of LWorld, it assigns volume1, pan1, lowpass1, spatial1, spread1, angle_deg1 and reverb_mix1 straight from its own variables and then calls Initialize. Nothing between that assignment and the AudioSource checks the values. UpdateTransition lerps every field from *0 to *1, and EndTransition decides whether to destroy the object by testing volume1 <= 0.

Direction is the worst case. GetAngle reads the angle back from the object's position with Vector3.SignedAngle, so angle_deg0 always lies between -180 and 180. angle_deg1 can be anything, and UpdateTransition interpolates the two numbers with a plain Mathf.Lerp. Take a sound at 170 with a target of -170. The lerp passes through 0, so halfway through the sound points straight up, after sweeping 170 degrees, when the two directions are only 20 degrees apart. Take a sound set up at 270, which SetAngle handles fine and which points right. The next StartTransition reads it back as -90. If the caller gives 270 again, Lerp(-90, 270) turns the sound through a full circle and ends where it began.

The other parameters go wrong less visibly. If volume1 is 0.8 and volume_mult is 2, volume1 becomes 1.6. With a current volume of 0.2, t = 0.5 asks for 0.9 and t = 0.6 asks for 1.04. The source probably clamps that to 1, so the fade reaches full level at around 57% of its duration and then sits flat. The same distortion applies to pan, spatial blend, spread and reverb mix whenever a target lies outside the range the source accepts.

The lowpass check differs between the two paths. Initialize enables the filter when lowpass1 < LWorld.k_max_lowpass, so a negative target switches the filter on with a negative cutoff. UpdateTransition enables it only when freq >= 0 && freq < LWorld.k_max_lowpass, so the same negative value means off during a transition. A lerp from 500 towards -1 keeps the filter on while the cutoff drops to almost nothing, then switches it off abruptly when the value crosses zero.

Non-finite values pass straight through. A NaN volume1 fails volume1 <= 0, so EndTransition keeps the object and calls UpdateTransition(1), which writes NaN into src.volume. A NaN angle yields a NaN position, and GetAngle will read garbage from it on the next transition. Mathf.Min(lowpass1, max_lowpass) also lets a NaN max_lowpass through.

My plan is one sanitising step, applied to the *1 set just before it is used, in both places where that happens. Volume, pan, spatial blend, spread and reverb mix are clamped to the AudioSource ranges: 0..1, -1..1, 0..1, 0..360 and 0..1.1. The 1.1 becomes a named constant next to the fields, because Mathf has no helper for it. Lowpass is only floored, and a negative or non-finite lowpass becomes LWorld.k_max_lowpass. That matches what UpdateTransition already does with negative and NaN cutoffs, which is to leave the filter off, and now a lerp towards "off" opens the filter smoothly instead of dropping to zero first. I leave the upper end of lowpass alone, since k_max_lowpass and max_lowpass already define its ceiling.

For non-finite values, I fall back to what the source is playing now, so a bad target does not move that parameter. Volume is the exception and falls back to 0. An unusable level is treated as silence, so EndTransition destroys the object, just as it does for negative volumes today. Lowpass falls back to off, as described. Angle falls back to a caller-supplied reference.

For the direction, I unwrap the target around a reference angle: angle_deg1 = from + Mathf.DeltaAngle(from, angle_deg1). In StartTransition the reference is angle_deg0. The existing Lerp in UpdateTransition then always travels at most 180 degrees and still ends on the requested direction. In the first example, DeltaAngle(170, -170) is 20, so angle_deg1 becomes 190 and the midpoint is 180, straight down. In the second, DeltaAngle(-90, 270) is 0, so the sound stays put. An exact half-turn is ambiguous, and DeltaAngle resolves it deterministically as +180.

I prefer this to switching UpdateTransition to Mathf.LerpAngle. Unwrapping once keeps angle_deg0 and angle_deg1 describing the sweep that actually happens. It also lets UpdateTransition stay a set of uniform lerps, and it fixes the target in the one place where all the other targets are checked.

In StartTransition the call goes after volume_mult and the lowpass cap are applied, so their results are checked too. The loop fade-out branch copies *0 into *1, and sanitising those values changes nothing. In Initialize the call goes right after the clip, mixer group and loop flag are set and before any target is applied. There the fallbacks are the fresh source's own defaults, the angle reference is 0 (pointing up), and angle_deg1 is wrapped into the -180..180 range. SetAngle accepts any finite angle, so the wrapped value points the same way. volume0 is applied as given in Initialize; it is a start value, not a target, and stays outside this change.

Callers see a few differences, all confined to the *1 fields. They may read back clamped or wrapped values, a NaN volume now leads to destruction, and a negative lowpass no longer turns the filter on at creation. The stale comments need updating: the header, the lowpass note in Initialize, and the example in StartTransition, whose 0.8 times 0.5 case still gives 0.4. I will add the 0.8 times 2 case clamping to 1.

Tests should pin down the following. A transition from 170 to -170 passes 180 at t = 0.5. A target of 270 after a start at 270 leaves the direction unchanged. A volume_mult that pushes volume1 past 1 gives 0.6 at t = 0.5 from 0.2. A negative lowpass at Initialize leaves the filter disabled. A NaN volume1 makes EndTransition destroy the object. A NaN pan keeps the current pan.

@@ -4,7 +4,8 @@
  * and applies the targets. StartTransition captures the current values as *0 and adjusts *1.
  * UpdateTransition lerps between the two sets for t from 0 to 1. EndTransition settles on *1, or
  * destroys the object when the target volume is zero. Direction is stored as the object's position
- * on a unit circle.
+ * on a unit circle. Before the targets are used they are brought into the ranges the source accepts
+ * (NaN and infinite values included), and a direction change turns the short way round.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,8 +18,10 @@
     public float lowpass0, lowpass1;
     public float spatial0, spatial1;
     public float spread0, spread1;
-    public float angle_deg0, angle_deg1;
+    public float angle_deg0, angle_deg1; // angle_deg1 may lie outside -180..180 so that the lerp takes the short way
     public float reverb_mix0, reverb_mix1;
+
+    const float k_max_reverb_mix = 1.1f; // upper end of AudioSource.reverbZoneMix
 
     public float delay_s; // delay playing the sound by N seconds
 
@@ -38,6 +41,9 @@
 
         src.loop = background;
 
+        // Targets fall back to the fresh source's defaults when they are unusable; the direction to up.
+        SanitizeTargets(0);
+
         // Volume starts at volume0, while every other parameter starts at its *1 value.
         src.volume = volume0;
         src.panStereo = pan1;
@@ -48,7 +54,8 @@
         src.reverbZoneMix = reverb_mix1;
 
         lowpass_filter.cutoffFrequency = lowpass1;
-        // The filter stays off when the cutoff is at or above LWorld.k_max_lowpass.
+        // The filter stays off when the cutoff is at or above LWorld.k_max_lowpass; a negative or
+        // non-finite target has already been turned into that value.
         lowpass_filter.enabled = lowpass1 < LWorld.k_max_lowpass;
         
         // Only looping sources start here; one-shots wait for Play.
@@ -89,9 +96,11 @@
             }
         }
         // The multiplier and the lowpass cap apply on every transition; for example, volume1 0.8
-        // with volume_mult 0.5 becomes 0.4.
+        // with volume_mult 0.5 becomes 0.4. The results are then brought into range, so volume1 0.8
+        // with volume_mult 2 becomes 1 rather than 1.6.
         volume1 *= volume_mult;
         lowpass1 = Mathf.Min(lowpass1, max_lowpass);
+        SanitizeTargets(angle_deg0);
         UpdateTransition(0);
     }
 
@@ -129,6 +138,33 @@
         src.PlayDelayed(delay_s);
     }
 
+    // Brings the *1 targets into the ranges the AudioSource and the filter accept, so that lerps run
+    // at the intended rate and EndTransition sees the level the source will really play. A NaN or
+    // infinite value falls back to what the source plays now, except that the volume falls back to
+    // silence and the lowpass to off; a negative lowpass also means off. The target direction is
+    // unwrapped around angle_from_deg so that the lerp turns the short way round, e.g. from 170 to
+    // -170 through 180 rather than through 0.
+    void SanitizeTargets(float angle_from_deg)
+    {
+        volume1 = Mathf.Clamp01(Finite(volume1, 0));
+        pan1 = Mathf.Clamp(Finite(pan1, src.panStereo), -1, 1);
+        spatial1 = Mathf.Clamp01(Finite(spatial1, src.spatialBlend));
+        spread1 = Mathf.Clamp(Finite(spread1, src.spread), 0, 360);
+        reverb_mix1 = Mathf.Clamp(Finite(reverb_mix1, src.reverbZoneMix), 0, k_max_reverb_mix);
+
+        lowpass1 = Finite(lowpass1, LWorld.k_max_lowpass);
+        if (lowpass1 < 0)
+            lowpass1 = LWorld.k_max_lowpass;
+
+        float target_deg = Finite(angle_deg1, angle_from_deg);
+        angle_deg1 = angle_from_deg + Mathf.DeltaAngle(angle_from_deg, target_deg);
+    }
+
+    static float Finite(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+    }
+
     void SetAngle(float angle_deg) // angle_deg == 0 points up, == 90 points left
     {
         // Adding 90 degrees maps angle 0 to (0,1,0) and angle 90 to (-1,0,0).
